Group member listings from the AccountManagement query include disabled accounts, and code that creates the query has no way to leave them out. Anyone granting access or sending mail from a group therefore also picks up people who have left. Make excluding disabled accounts possible, while existing use keeps returning them.

The member loop skips an account only when it has no GUID. Anything past that check is logged as a found member and goes on to have its email worked out, whatever state the account is in. Directories commonly keep a leaver's account disabled but still in its groups, so such a listing mixes active and inactive people. The class declares no constructor or setting that would let its creator ask for anything else.

I want this to be a choice made when the query object is created. The listing method is an override, so another parameter there would mean changing the base class and probably the sibling implementation too. Putting the setting on DomainQueryConfig would likewise reach beyond this class. A constructor argument that defaults to including disabled accounts stays local, and the existing `new DomainGroupQueryPrincipal()` in DomainGroup.cs still compiles and gets the listing it gets today. That code has to pass false before anyone sees shorter lists; switching it over is a separate decision.

The Enabled property on UserPrincipal is a nullable bool, so there is a third state to settle. I compare it with false explicitly: an account whose state is unknown stays in the list, because dropping someone on missing information is worse than keeping them. The test belongs after the GUID check and before the "Found group member object" message, so a skipped account is not also logged as found. It gets a Debug line of its own, like the GUID skip. The header comment describes which members are kept, so it should mention the new choice.

Take a group with alice, Enabled true, and bob, Enabled false, both with GUIDs. Today both get past the checks. With the default argument both still do; with false, bob is skipped and only alice continues. A member whose Enabled is null continues either way. A test should pin down those three states under both settings, and above all that the argument-free constructor still keeps bob.

@@ -4,7 +4,7 @@
  * GroupPrincipal.FindByIdentity. Every method checks conn.Connected first and returns null when no
  * context was opened. Exceptions are logged and swallowed, so callers receive null instead of a
  * DomainException. Member listing expands nested groups and keeps only user principals that have a
- * GUID.
+ * GUID. Disabled accounts are kept as well, unless the constructor is told to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,15 @@
 
 namespace zentenix.activedirectory.Groups {
   internal class DomainGroupQueryPrincipal : DomainGroupQueryBase {
+    private readonly bool includeDisabledMembers;
+
+    /// <summary>
+    /// Member listings contain disabled accounts by default. Pass false to leave them out.
+    /// </summary>
+    public DomainGroupQueryPrincipal(bool includeDisabledMembers = true) {
+      this.includeDisabledMembers = includeDisabledMembers;
+    }
+
     public override DomainGroup FindGroup(string domain, string sAMAccountName, DomainQueryConfig config) {
       // Asterisks are removed so FindByIdentity looks up the literal name. A null name throws
       // here, before the try, and is not caught.
@@ -113,6 +122,11 @@
                   Log.Write("Group member {0} does not have a GUID. Skipping.", LogCat.Debug, member.SamAccountName);
                   continue;
                 }
+                // Enabled is null when the account state is unknown. Such members are kept.
+                if (!includeDisabledMembers && member.Enabled == false) {
+                  Log.Write("Group member {0} is disabled. Skipping.", LogCat.Debug, member.SamAccountName);
+                  continue;
+                }
                 Log.Write("Found group member object {0}.", LogCat.Debug, member.DistinguishedName);
                 string email = null;
                 if (!string.IsNullOrWhiteSpace(member.EmailAddress)) {
